When a model is renamed, or a case model changes category or instance, the cache keeps answering for the old values. The old name stays reserved, and after the model is deleted it can still be looked up by that name. Lookups that run while models are being changed can also combine old and new data, or fail partway through a scan. Updating or removing a model should clear everything held for it and nothing that belongs to another model, and each lookup should work from one consistent state. Lookup results and reload behaviour should otherwise stay as they are.

The cache holds four separate dictionaries: models by ID, models by name, SQL names by model name, and case models by a "Category:Instance" key. AddOrUpdateModel copies all four, writes the model under its current ID, name and case key, and assigns the copies back. It never asks where the same model was filed before. That is the cause of the first problem: a write can create a new key but cannot retire an old one.

Take a model with ID "m1", name "Foo" and SQL name "foo_t". It is renamed to "Bar" and passed to AddOrUpdateModel. Under the present lines ddModelNameDict has both "Foo" and "Bar" pointing at it, and modelSqlDict has both names mapped to "foo_t". GetModel("Foo") still returns the model, and ModelOrSqlExists("Foo", "other") returns true, so the freed name looks taken. With the new lines "Foo" is gone from both places, GetModel("Foo") logs a miss and returns null, and ModelOrSqlExists("Foo", "other") is false as long as no other model matches.

Removal makes it worse. RemoveModel works out its keys from the current properties of the model it is given, so removing the renamed "m1" takes out "m1" and "Bar" and leaves "Foo". GetModel("Foo") then hands out a model that has been deleted. The case index behaves the same way: a case model moved from "A:B" to "A:C" stays filed under "A:B". The model management code checks GetModelByCategoryAndInstance for a non-null result when it handles a creation request, so a leftover key there can probably block a legitimate new model.

The obvious repair is to fetch the previous model from the ID index and read its old name. That only works if every update arrives as a new object. The models are mutable, since Reset itself writes Obsolete into them, and a caller may well change a model in place and pass the same reference back. The object in the ID index would then already report the new name and the old key would be lost. So I record the keys at the moment of filing, in a small FiledKeys object holding the model, its name, its SQL name and its case key. Clearing uses that record and never the live properties.

The second problem is on the reading side. The four references are assigned one after another, so a reader that runs between two assignments can see a new ID index beside an old name index. A GetModel call that misses on the ID and moves on to the name index can therefore answer from two different generations, even though the comment on Reset promises either the old set or the new set.

The scans are more exposed still. GetModels enumerates ddModelIdDict.Keys but goes back to the field for each value, and GetModelByRole does likewise. If RemoveModel swaps the dictionary during the loop, the enumeration carries on over the old keys while the indexer reads the new dictionary, and the removed ID throws KeyNotFoundException. The ContainsKey-then-index pairs in GetCaseCategoryByModelID and GetCaseInstanceByModelID have the same gap on a smaller scale.

Both problems call for the same structure. I put the indexes into one private ModelIndex class and keep a single reference to the current one. Writers build a changed copy and publish it with one assignment; a reader takes the reference once and stays with it. Locking the readers would also give consistency, but it would make every lookup contend with writers, and the present design plainly wants reads without a lock. I mark the field volatile so a reader on another thread picks up a completely built index.

Clearing has to respect ownership. Suppose "m1" is named "Foo" and then "m2" is stored, also under "Foo". The name entry now belongs to "m2". Removing "m1" today deletes that entry regardless, and "m2" can no longer be found by name. In the new code an entry goes only if it still refers to the same model or the same FiledKeys object, so removing "m1" leaves "m2" reachable through "Foo". Copies of the index share their FiledKeys instances, which is why a reference comparison is enough.

One consequence of shared names remains. If "m2" later leaves "Foo", the name is cleared and does not go back to "m1", which stays reachable by ID until it is stored again or the cache reloads. I accept that, because the reload already treats two models with one name as an error, and restoring a displaced owner would be machinery for a state the cache does not otherwise support.

Reset needs care because its quirks are behaviour. It uses Add for SQL names, so a duplicate model name throws, the exception is logged and the previous contents survive. It also leaves out of the name index any model whose name equals its ID. I keep both in a separate Load method rather than sending Reset through the update path: clearing first would let a repeated ID with a repeated name slip past the duplicate check. AddOrUpdateModel still writes the name every time, as it does now.

Order matters too, since GetModelByRole and GetModelByTablename return the first match. An update therefore overwrites the entry in the ID dictionary instead of deleting and reinserting it, and only the secondary entries are dropped beforehand. GetAllModels goes on returning the current ID dictionary itself, and a caller holding it keeps an older snapshot after a later change, as before.

ModelOrSqlExists no longer needs a dictionary of plain strings. It runs over the FiledKeys records held by name, comparing the recorded name and SQL name with the same case-insensitive String.Compare. Reading the recorded SQL name keeps today's meaning, where a model altered in place counts only once it has been stored again. The case key format moves into one helper, so filing and lookup cannot drift apart.

I leave two things alone. Reset still runs without taking the lock on its own account, so a model stored while a reload is in progress can be overwritten when the reload publishes. Holding the lock during the loader call might deadlock against whatever the loader locks, and that would have to be checked first. The ModelCacheChanged notification also stays outside the lock, and removals still raise it.

Tests should pin the rename both ways, with a new object and with the same object changed in place: the old name misses, the new one hits, and the ID still resolves. They should cover a case model that changes instance, a rename followed by removal, and removal of a model whose name another has taken. A duplicate name during reload must leave the earlier contents in place. For the concurrent part, a loop calling GetModels while another thread adds and removes a model should never throw. The constructor is private, so these tests go through Instance and probably need a substitute loader.

@@ -1,11 +1,11 @@
 /*
  * Keeps an in-memory index of data-driven models, fed by ModelLoaderFactory's loader. Models are
  * indexed by ID, by model name, by model name to SQL name, and for case models by a
- * "Category:Instance" key. Reset rebuilds all four dictionaries from the loader and applies any
- * user-defined obsolete overrides. AddOrUpdateModel and RemoveModel copy the current dictionaries
- * under a lock, edit the copies, swap the references in, then raise ModelCacheChanged. The
+ * "Category:Instance" key. All of these live in one ModelIndex. Reset builds a new one from the
+ * loader and applies any user-defined obsolete overrides. AddOrUpdateModel and RemoveModel derive a
+ * changed copy under a lock, swap the single reference, then raise ModelCacheChanged. The
  * built-in handler for that event stamps CacheResetTime and passes the model to the loader's
- * Update. Readers take whatever dictionary reference is current, without locking. The singleton is
+ * Update. Readers take the current ModelIndex once per call, without locking. The singleton is
  * built eagerly, but the first Reset waits for the first read of Instance.
  */
 using System;
@@ -70,27 +70,159 @@
 
     #endregion
 
+    #region Model Index
+
+    /// <summary>
+    /// The keys a model was filed under, recorded at that moment. Models can be changed in place, so
+    /// their current properties may no longer lead back to the entries they were given.
+    /// </summary>
+    private class FiledKeys
+    {
+      public readonly IDataDrivenModel Model;
+      public readonly string Name;
+      public readonly string SqlName;
+      // null for anything that is not a case model
+      public readonly string CaseKey;
+
+      public FiledKeys(IDataDrivenModel model)
+      {
+        Model = model;
+        Name = model.ModelName;
+        SqlName = model.SqlName;
+        var casemodel = model as IDataDrivenCaseModel;
+        CaseKey = casemodel == null ? null : MakeCaseKey(casemodel.Category, casemodel.Instance);
+      }
+    }
+
+    /// <summary>
+    /// All lookups over one set of models, ignoring case. It is never changed once published; With
+    /// and Without return changed copies.
+    /// </summary>
+    private class ModelIndex
+    {
+      public readonly Dictionary<string, IDataDrivenModel> ById;
+      public readonly Dictionary<string, IDataDrivenModel> ByName;
+      public readonly Dictionary<string, IDataDrivenCaseModel> ByCaseKey;
+      private readonly Dictionary<string, FiledKeys> keysById;
+      private readonly Dictionary<string, FiledKeys> keysByName;
+
+      public ModelIndex()
+      {
+        ById = new Dictionary<string, IDataDrivenModel>(StringComparer.OrdinalIgnoreCase);
+        ByName = new Dictionary<string, IDataDrivenModel>(StringComparer.OrdinalIgnoreCase);
+        ByCaseKey = new Dictionary<string, IDataDrivenCaseModel>(StringComparer.OrdinalIgnoreCase);
+        keysById = new Dictionary<string, FiledKeys>(StringComparer.OrdinalIgnoreCase);
+        keysByName = new Dictionary<string, FiledKeys>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      private ModelIndex(ModelIndex other)
+      {
+        ById = new Dictionary<string, IDataDrivenModel>(other.ById, StringComparer.OrdinalIgnoreCase);
+        ByName = new Dictionary<string, IDataDrivenModel>(other.ByName, StringComparer.OrdinalIgnoreCase);
+        ByCaseKey = new Dictionary<string, IDataDrivenCaseModel>(other.ByCaseKey, StringComparer.OrdinalIgnoreCase);
+        keysById = new Dictionary<string, FiledKeys>(other.keysById, StringComparer.OrdinalIgnoreCase);
+        keysByName = new Dictionary<string, FiledKeys>(other.keysByName, StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Files a model while Reset fills a new index that nobody else can see yet.
+      /// </summary>
+      public void Load(IDataDrivenModel model)
+      {
+        var keys = new FiledKeys(model);
+        // Models whose name equals their ID, ignoring case, are already found through ById.
+        if (String.Compare(model.ID, keys.Name, true) != 0)
+        {
+          ByName[keys.Name] = model;
+        }
+        // Add, not the indexer: a second model with the same ModelName (ignoring case) throws
+        // here, which makes Reset abandon the whole reload.
+        keysByName.Add(keys.Name, keys);
+        File(model, keys);
+      }
+
+      /// <summary>
+      /// Returns a copy in which the model replaces whatever was filed under its ID.
+      /// </summary>
+      public ModelIndex With(IDataDrivenModel model)
+      {
+        var copy = new ModelIndex(this);
+        var keys = new FiledKeys(model);
+        copy.DropFiledKeys(model.ID);
+        copy.ByName[keys.Name] = model;
+        copy.keysByName[keys.Name] = keys;
+        copy.File(model, keys);
+        return copy;
+      }
+
+      public ModelIndex Without(string id)
+      {
+        var copy = new ModelIndex(this);
+        copy.DropFiledKeys(id);
+        copy.ById.Remove(id);
+        return copy;
+      }
+
+      public bool HasNameOrSql(string name, string sql)
+      {
+        return keysByName.Values.Any(keys => String.Compare(keys.Name, name, true) == 0 || String.Compare(keys.SqlName, sql, true) == 0);
+      }
+
+      private void File(IDataDrivenModel model, FiledKeys keys)
+      {
+        ById[model.ID] = model;
+        keysById[model.ID] = keys;
+        if (keys.CaseKey != null)
+        {
+          // A later model with the same key replaces the earlier one.
+          ByCaseKey[keys.CaseKey] = (IDataDrivenCaseModel)model;
+        }
+      }
+
+      /// <summary>
+      /// Clears the name and case entries recorded for an ID, except those another model has taken
+      /// over since. ById is left alone so that an update keeps the model's place in scans.
+      /// </summary>
+      private void DropFiledKeys(string id)
+      {
+        FiledKeys keys;
+        if (!keysById.TryGetValue(id, out keys))
+        {
+          return;
+        }
+        keysById.Remove(id);
+
+        FiledKeys nameOwner;
+        if (keysByName.TryGetValue(keys.Name, out nameOwner) && ReferenceEquals(nameOwner, keys))
+          keysByName.Remove(keys.Name);
+
+        IDataDrivenModel named;
+        if (ByName.TryGetValue(keys.Name, out named) && ReferenceEquals(named, keys.Model))
+          ByName.Remove(keys.Name);
+
+        IDataDrivenCaseModel casemodel;
+        if (keys.CaseKey != null && ByCaseKey.TryGetValue(keys.CaseKey, out casemodel) && ReferenceEquals(casemodel, keys.Model))
+          ByCaseKey.Remove(keys.CaseKey);
+      }
+    }
+
+    /// <summary>
+    /// For example, Category "A" and Instance "B" give the key "A:B".
+    /// </summary>
+    private static string MakeCaseKey(string category, string instance)
+    {
+      return string.Format("{0}:{1}", category, instance);
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
-    /// Primary index, keyed by model ID and ignoring case. The by-ID lookups and every scan below
-    /// read from this one.
-    /// </summary>
-    private Dictionary<string, IDataDrivenModel> ddModelIdDict = new Dictionary<string, IDataDrivenModel>(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Reset only adds models whose name differs from their ID, because GetModel tries IDs first.
-    /// AddOrUpdateModel adds every name.
-    /// </summary>
-    private Dictionary<string, IDataDrivenModel> ddModelNameDict = new Dictionary<string, IDataDrivenModel>(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Maps ModelName to SqlName and ignores case. It is read only by ModelOrSqlExists.
-    /// </summary>
-    private Dictionary<string, string> modelSqlDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Case models keyed as "Category:Instance". The same format string is used in Reset,
-    /// AddOrUpdateModel, RemoveModel and GetModelByCategoryAndInstance.
-    /// </summary>
-    private Dictionary<string, IDataDrivenCaseModel> caseModelCategoryInstanceDict = new Dictionary<string, IDataDrivenCaseModel>(StringComparer.OrdinalIgnoreCase);
+    /// The current index. Methods that need it more than once must read this field a single time and
+    /// keep the reference, because a writer may swap it at any moment.
+    /// </summary>
+    private volatile ModelIndex modelIndex = new ModelIndex();
     /// <summary>
     /// Obsolete overrides by model ID. It uses the default comparer, so unlike the other
     /// dictionaries it is case-sensitive. It is replaced whole by UpdateObsoletes.
@@ -121,18 +253,14 @@
     #region Public Functions
 
     /// <summary>
-    /// Builds four fresh dictionaries and assigns them only at the end. Readers see either the old
-    /// set or the new set. If anything throws, the error is logged and the previous dictionaries
-    /// stay in place.
+    /// Builds a fresh index and publishes it only at the end. Readers see either the old index or
+    /// the new one. If anything throws, the error is logged and the previous index stays in place.
     /// </summary>
     public void Reset()
     {
       try
       {
-        var idlist = new Dictionary<string, IDataDrivenModel>(StringComparer.OrdinalIgnoreCase);
-        var namelist = new Dictionary<string, IDataDrivenModel>(StringComparer.OrdinalIgnoreCase);
-        var sqllist = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var caseCategory = new Dictionary<string, IDataDrivenCaseModel>(StringComparer.OrdinalIgnoreCase);
+        var freshIndex = new ModelIndex();
 
         foreach (var model in ModelLoaderFactory.Instance.Loader.Get())
         {
@@ -149,31 +277,10 @@
           {
             model.Obsolete = userDefinedObsoletes[model.ID];
           }
-          idlist[model.ID] = model;
-          // Models whose name equals their ID, ignoring case, are already found through the ID
-          // index.
-          if (String.Compare(model.ID, model.ModelName, true) != 0)
-          {
-            namelist[model.ModelName] = model;
-          }
-
-          if (model is IDataDrivenCaseModel)
-          {
-              var casemodel = model as IDataDrivenCaseModel;
-              // For example, Category "A" and Instance "B" give the key "A:B". A later model with
-              // the same key replaces the earlier one.
-              caseCategory[string.Format("{0}:{1}", casemodel.Category, casemodel.Instance)] = casemodel;
-          }
-
-          // Add, not the indexer: a second model with the same ModelName (ignoring case) throws
-          // here. That abandons the whole reload, so the old dictionaries are kept.
-          sqllist.Add(model.ModelName, model.SqlName);
-        }
-
-        ddModelIdDict = idlist;
-        ddModelNameDict = namelist;
-        modelSqlDict = sqllist;
-        caseModelCategoryInstanceDict = caseCategory;
+          freshIndex.Load(model);
+        }
+
+        modelIndex = freshIndex;
         CacheResetTime = DateTime.UtcNow;
 
       }
@@ -184,29 +291,15 @@
     }
 
     /// <summary>
-    /// Unlike Reset, this always writes the name index. Copies are updated and then swapped in.
+    /// Unlike Reset, this always writes the name index. Entries held for the same ID are cleared
+    /// first, so a renamed model is no longer found under its old name or case key.
     /// </summary>
     public void AddOrUpdateModel(IDataDrivenModel model)
     {
-      // Copies keep the case-insensitive comparer. userDefinedObsoletes is not applied on this
-      // path.
+      // userDefinedObsoletes is not applied on this path.
       lock (lockonme)
       {
-        var idlist = new Dictionary<string, IDataDrivenModel>(ddModelIdDict, StringComparer.OrdinalIgnoreCase);
-        var namelist = new Dictionary<string, IDataDrivenModel>(ddModelNameDict, StringComparer.OrdinalIgnoreCase);
-        var sqllist = new Dictionary<string, string>(modelSqlDict, StringComparer.OrdinalIgnoreCase);
-        var caseCategory = new Dictionary<string, IDataDrivenCaseModel>(caseModelCategoryInstanceDict, StringComparer.OrdinalIgnoreCase);
-        idlist[model.ID] = model;
-        namelist[model.ModelName] = model;
-        sqllist[model.ModelName] = model.SqlName;
-        if(model is IDataDrivenCaseModel){
-          var casemodel = model as IDataDrivenCaseModel;
-          caseCategory[string.Format("{0}:{1}", casemodel.Category, casemodel.Instance)] = casemodel;
-        }
-        ddModelIdDict = idlist;
-        ddModelNameDict = namelist;
-        modelSqlDict = sqllist;
-        caseModelCategoryInstanceDict = caseCategory;
+        modelIndex = modelIndex.With(model);
       }
 
       // Raised outside the lock, so handlers may call back into the cache without holding it.
@@ -217,39 +310,14 @@
     }
 
     /// <summary>
-    /// Always returns true.
+    /// Always returns true. The ID alone decides what is removed: every entry recorded for it goes,
+    /// even if the model has been renamed since. An unknown ID removes nothing.
     /// </summary>
     public bool RemoveModel(IDataDrivenModel model, int userId)
     {
         lock (lockonme)
         {
-            var idlist = new Dictionary<string, IDataDrivenModel>(ddModelIdDict, StringComparer.OrdinalIgnoreCase);
-            var namelist = new Dictionary<string, IDataDrivenModel>(ddModelNameDict, StringComparer.OrdinalIgnoreCase);
-            var sqllist = new Dictionary<string, string>(modelSqlDict, StringComparer.OrdinalIgnoreCase);
-            var caseCategory = new Dictionary<string, IDataDrivenCaseModel>(caseModelCategoryInstanceDict, StringComparer.OrdinalIgnoreCase);
-
-            // Keys come from the model's current ID, ModelName and Category:Instance. Keys that
-            // are absent are simply skipped.
-            if (idlist.ContainsKey(model.ID))
-                idlist.Remove(model.ID);
-
-            if (namelist.ContainsKey(model.ModelName))
-                namelist.Remove(model.ModelName);
-
-            if (sqllist.ContainsKey(model.ModelName))
-                sqllist.Remove(model.ModelName);
-
-            if (model is IDataDrivenCaseModel)
-            {
-                var casemodel = model as IDataDrivenCaseModel;
-                if (caseCategory.ContainsKey(string.Format("{0}:{1}", casemodel.Category, casemodel.Instance)))
-                    caseCategory.Remove(string.Format("{0}:{1}", casemodel.Category, casemodel.Instance));
-            }
-
-            ddModelIdDict = idlist;
-            ddModelNameDict = namelist;
-            modelSqlDict = sqllist;
-            caseModelCategoryInstanceDict = caseCategory;
+            modelIndex = modelIndex.Without(model.ID);
         }
 
         if (ModelCacheChanged != null) //tell everyone the model has changed
@@ -329,18 +397,19 @@
       // Lookup order is the ID index first. If that misses and the id equals
       // KnownDataDrivenEntities.CASE (ignoring case), the model stored under ID "Case" is used;
       // otherwise the name index is tried. A null id throws from ContainsKey.
+      var current = modelIndex;
       IDataDrivenModel retVal = null;
-      if (!ddModelIdDict.ContainsKey(id))
-      {
-        if(String.Compare(id, KnownDataDrivenEntities.CASE, true) == 0 && ddModelIdDict.ContainsKey("Case")){
-          retVal = ddModelIdDict["Case"];
+      if (!current.ById.ContainsKey(id))
+      {
+        if(String.Compare(id, KnownDataDrivenEntities.CASE, true) == 0 && current.ById.ContainsKey("Case")){
+          retVal = current.ById["Case"];
         }else{
-          retVal = !ddModelNameDict.ContainsKey(id) ? null : ddModelNameDict[id];          
+          retVal = !current.ByName.ContainsKey(id) ? null : current.ByName[id];
         }
       }
       else
       {
-        retVal = ddModelIdDict[id];
+        retVal = current.ById[id];
       }
       if (retVal == null)
       {
@@ -355,7 +424,7 @@
     /// </summary>
     public Dictionary<string, IDataDrivenModel> GetAllModels()
     {
-        return ddModelIdDict;
+        return modelIndex.ById;
     }
 
     /// <summary>
@@ -382,11 +451,11 @@
     public Dictionary<String, T> GetModels<T>(bool includeObsolete = true)
     {
       Dictionary<String, T> returnModels = new Dictionary<String, T>(StringComparer.OrdinalIgnoreCase);
-      foreach (String key in ddModelIdDict.Keys)
-      {
-        if (ddModelIdDict[key] is T && (includeObsolete || !ddModelIdDict[key].Obsolete))
-        {
-          returnModels[key] = (T)(object)ddModelIdDict[key];
+      foreach (var entry in modelIndex.ById)
+      {
+        if (entry.Value is T && (includeObsolete || !entry.Value.Obsolete))
+        {
+          returnModels[entry.Key] = (T)(object)entry.Value;
         }
       }
 
@@ -396,24 +465,25 @@
     public string GetCaseCategoryByModelID(string modelID)
     {
         // Exact ID lookup only, with no name fallback. An unknown ID gives null.
-        return ddModelIdDict.ContainsKey(modelID) ? ddModelIdDict[modelID].Category : null;
+        var model = GetModelById(modelID);
+        return model == null ? null : model.Category;
     }
 
     public string GetCaseInstanceByModelID(string modelID)
     {
-        return ddModelIdDict.ContainsKey(modelID) ? ddModelIdDict[modelID].Instance : null;
-
+        var model = GetModelById(modelID);
+        return model == null ? null : model.Instance;
     }
 
     public IDataDrivenModel GetModelByRole(string role)
     {
       // Linear scan that returns the first match in dictionary order. A model without the role
       // attribute counts as an empty string, so an empty role matches the first such model.
-      foreach (var key in ddModelIdDict.Keys)
-      {
-        if (String.Compare(ddModelIdDict[key].Attributes.GetString(OneToManyConstants.ROLE, String.Empty), role, true) == 0)
-        {
-          return ddModelIdDict[key];
+      foreach (var model in modelIndex.ById.Values)
+      {
+        if (String.Compare(model.Attributes.GetString(OneToManyConstants.ROLE, String.Empty), role, true) == 0)
+        {
+          return model;
         }
       }
       return null;
@@ -426,13 +496,13 @@
     public IDataDrivenModel GetModelById(string name)
     {
       IDataDrivenModel model = null;
-      return ddModelIdDict.TryGetValue(name, out model) ? model : null;
+      return modelIndex.ById.TryGetValue(name, out model) ? model : null;
     }
 
     public IDataDrivenModel GetModelByName(string name)
     {
       IDataDrivenModel model = null;
-      return ddModelNameDict.TryGetValue(name, out model) ? model : null;
+      return modelIndex.ByName.TryGetValue(name, out model) ? model : null;
     }
 
     public IDataDrivenModel GetModelByTablename(string tablename)
@@ -443,7 +513,7 @@
       }
 
       // Linear scan by SqlName, ignoring case. The first match in dictionary order wins.
-      foreach (var model in ddModelIdDict.Values)
+      foreach (var model in modelIndex.ById.Values)
       {
         if (string.Compare(model.SqlName, tablename, true) == 0)
         {
@@ -456,8 +526,8 @@
 
     public IDataDrivenModel GetModelByCategoryAndInstance(string category, string instance)
     {
-        var modelKey = string.Format("{0}:{1}", category, instance);
-        return caseModelCategoryInstanceDict.ContainsKey(modelKey) ? caseModelCategoryInstanceDict[modelKey] : null;
+        IDataDrivenCaseModel casemodel = null;
+        return modelIndex.ByCaseKey.TryGetValue(MakeCaseKey(category, instance), out casemodel) ? casemodel : null;
     }
 
     public void UpdateObsoletes(Dictionary<string, bool> values)
@@ -473,7 +543,7 @@
         // True when either the name matches an existing ModelName or the SQL name matches an
         // existing SqlName, ignoring case. For example, "foo" against a model named "Foo" gives
         // true.
-        return modelSqlDict.Any(kvp => String.Compare(kvp.Key, checkName, true) == 0 || String.Compare(kvp.Value, checkSql, true) == 0);
+        return modelIndex.HasNameOrSql(checkName, checkSql);
     }
 
     #endregion
